The stage section makes several silent decisions that are hard to follow when something goes wrong during play. A pause can come from a disconnected gamepad, the Start button or the guide, and nothing records which one fired or whether the stage actually paused. A guide-caused pause ends on its own without a trace. Finishing in a mode other than ArcadeSolo leaves the next section unchanged without saying so. A missing game record is skipped quietly at teardown. I want debug output for these events so that a stuck pause or an odd exit can be understood from the log.

Right now the section has no diagnostics at all. MainLoop checks three pause triggers in a row: a disconnected gamepad for `player.Owner`, `Controls.Start(player.Owner)`, and `Guide.IsVisible`. Each one calls `stage.Pause()` and sets `guideCausedPause`. More than one can fire in the same frame, and the last one decides whether the pause counts as guide-caused. That value decides whether the paused branch later resumes by itself once the guide closes. When a pause behaves strangely, for example the stage resumes on its own or never resumes, nothing shows which triggers fired or what the flag ended up as.

I also need a way to emit output. The file already reaches into the standard library by full name with `System.GC.Collect()`, so I will write through `System.Diagnostics.Debug.WriteLine` in the same way rather than pull in one of the engine's services whose API I would have to guess. I wrap it in a small private static `Log` helper. It prefixes every message with `[StageSection]`, so pause and teardown lines from this section can be told apart from other sections' output. `Debug.WriteLine` is compiled out of release builds, so shipping behaviour does not change.

For the triggers, I collect a reason string as each `if` fires: "gamepad disconnected", "start pressed", "guide visible". I join them with commas and log once after all three checks, together with the owner, the final `guideCausedPause` and `stage.IsPaused`. Logging inside each branch would split one decision into several lines. It would also hide the fact that the guide check overrode the earlier ones. The order of the checks and their side effects stay exactly as they are. Only an assignment to the local string is added next to each `stage.Pause()` call. Take the example of Start pressed while the guide is also visible. Today the stage pauses, `guideCausedPause` ends up true, and no trace remains. With the new lines there is one message saying the pause came from "start pressed, guide visible", naming the owner (probably printed as `One`), and showing guide-caused True and paused True. That explains why the stage later resumes as soon as the guide closes. The message also prints `stage.IsPaused`. If `Pause` ever refuses, the line repeats every frame with paused False, and that repetition is exactly the signal I would want.

In the paused branch, the automatic resume after the guide closes gets its own line before `Resume()` is called. `Resume()` itself logs too, so every path that unpauses the stage leaves a mark: the resume button, cancelling the group or the layout, and the guide closing. The guide message only appears on the frame where the resume happens, because the stage leaves the paused branch right after it.

`Finish` switches on the game mode and only handles `ArcadeSolo`. Any other mode drops out of the switch and `NextGameSectionId` keeps whatever it held. I keep that behaviour but make it visible. I log the action and mode on entry and the chosen section after the ArcadeSolo inner switch. I also add a `default` case that only logs that the mode has no next-section rule, along with the current `NextGameSectionId`. Take a non-ArcadeSolo mode with `Retry`. Today it does nothing silently. With the new lines it still does nothing, and the log names the mode and the unchanged target. I cast the mode once into a local so the log and the switch use the same value. The doc comment stays accurate because other modes still leave the section id alone.

`OnStageFinished` treats null data by leaving the music playing. That is a deliberate branch, but there is no record of which path ran, so I add an `else` that logs it. Showing the results still happens in both cases, as before.

The presence update casts `GameManager.CurrentGame` to `ArcadeGameData` with `as` and then dereferences `game.Score` straight away. If the mode and the game type ever disagree, the result is a bare NullReferenceException with no hint of what the current game actually was. I log the real type name, or "null", just before that line. The dereference stays where it is, so the crash happens exactly as today, but the log now explains it. I add a sentence to the existing comment so it does not read as if the mismatch went unnoticed.

In `Dispose`, a null `GameManager.CurrentGame` means the stage is never disposed through the game data. I give that `if` an `else` that logs the skip. A leaked stage would probably show up later as memory pressure, and this line ties it back to teardown.

I leave the trial-mode dialog path and the purchase button handling alone. That includes their conditions, the dialog re-show in MainLoop and the flags they use. None of the new lines change a condition, an order of calls or a value that callers observe. The loading section still builds the section and calls `InitScenes` unchanged. Tests that read private fields by reflection still find the same fields, because the new reason string is a local. A test could drive a frame with Start pressed while the guide is visible and check that `guideCausedPause` is true and the stage is paused. That pins down that the logging did not reorder the checks. A test running a non-ArcadeSolo `Finish` should check that `NextGameSectionId` is unchanged.

@@ -119,10 +119,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a section diagnostic to the debug output, tagged so pause, finish and teardown
+        /// events can be told apart from other sections.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[StageSection] " + message);
+        }
+
         void Resume()
         {
             // Clears the forced player index that a Start-button pause sets in MainLoop, before
             // unpausing.
+            Log("Resuming stage");
             Controls.ClearForcedPlayerIndex();
             stage.Resume();
         }
@@ -254,6 +264,10 @@
             {
                 Jukebox.Instance.Stop();
             }
+            else
+            {
+                Log("Stage finished without game data; music left playing");
+            }
 
             HUDScene.ShowResults();
         }
@@ -264,7 +278,10 @@
         /// </summary>
         void Finish(HUDScene.EFinishAction action)
         {
-            switch ((GameMode)GameManager.GameMode)
+            var mode = (GameMode)GameManager.GameMode;
+            Log("Finish requested with action " + action + " in mode " + mode);
+
+            switch (mode)
             {
                 case GameMode.ArcadeSolo:
                     switch (action)
@@ -276,6 +293,10 @@
                             Engine.Game.NextGameSectionId = BaseGame.MAIN_MENU;
                             break;
                     }
+                    Log("Next section set to " + Engine.Game.NextGameSectionId);
+                    break;
+                default:
+                    Log("Mode " + mode + " has no next-section rule; NextGameSectionId left as " + Engine.Game.NextGameSectionId);
                     break;
             }
         }
@@ -289,8 +310,13 @@
                 {
                     case GameMode.ArcadeSolo:
                         // The cast expects CurrentGame to be ArcadeGameData in ArcadeSolo; the
-                        // score becomes the presence value.
+                        // score becomes the presence value. A mismatch is logged with the actual
+                        // game type before the score is read.
                         var game = GameManager.CurrentGame as ArcadeGameData;
+                        if (game == null)
+                        {
+                            Log("ArcadeSolo expects ArcadeGameData but current game is " + (GameManager.CurrentGame == null ? "null" : GameManager.CurrentGame.GetType().Name));
+                        }
                         gamer.Presence.PresenceValue = (int)game.Score.Score;
                         break;
                 }
@@ -314,6 +340,7 @@
 
                 if (guideCausedPause && !Guide.IsVisible)
                 {
+                    Log("Guide closed; resuming guide-caused pause");
                     guideCausedPause = false;
                     Resume();
                 }
@@ -337,23 +364,32 @@
 
                 // The three pause triggers are checked in order, and the guide check runs last, so
                 // an open guide marks the pause as guide-caused even if another trigger fired.
-                // Only the Start button forces the player index.
+                // Only the Start button forces the player index. Every trigger that fired is
+                // logged together once the checks are done.
                 var player = stage.Player;
+                string pauseReasons = null;
                 if (!Gamepad.Instance(player.Owner).Connected)
                 {
                     guideCausedPause = false;
+                    pauseReasons = "gamepad disconnected";
                     stage.Pause();
                 }
                 if (Controls.Start(player.Owner))
                 {
                     guideCausedPause = false;
                     Controls.SetForcedPlayerIndex(player.Owner);
+                    pauseReasons = pauseReasons == null ? "start pressed" : pauseReasons + ", start pressed";
                     stage.Pause();
                 }
                 if (Guide.IsVisible)
                 {
                     guideCausedPause = true;
+                    pauseReasons = pauseReasons == null ? "guide visible" : pauseReasons + ", guide visible";
                     stage.Pause();
+                }
+                if (pauseReasons != null)
+                {
+                    Log("Pause requested by " + pauseReasons + " for " + player.Owner + "; guide-caused: " + guideCausedPause + ", paused: " + stage.IsPaused);
                 }
             }
 
@@ -391,6 +427,10 @@
             if (GameManager.CurrentGame != null)
             {
                 GameManager.CurrentGame.DisposeStage();
+            }
+            else
+            {
+                Log("No current game at dispose; stage not disposed through game data");
             }
 
             InfinityDangerGame.AntialiasPass.Clear();
